The key fob dialog lists every access time stored for a fob, but only the first can be changed. Tapping any row opens the picker on the first time and overwrites it, so correcting a later time silently damages another one. There is also no way to give a fob a further time or to drop one that no longer applies. A user should be able to change the tapped time, add times and remove them after confirming, with repeats not entered and at least one time always kept. Added times must stay reachable in the dialog.

The dialog reads the fob's stored times into mItems, one entry per stored string, and shows them all in mListView. The list therefore looks like a set of independent rows. The click handler does not treat it that way: it never looks at the event's position, passes mItems[0] to the picker, and writes the chosen time back to mItems[0]. Its own summary says that this happens whatever row is tapped.

With a fob that has one time this is harmless, because the first row is the only row. With more it is wrong. Take stored times "08:00", "12:30" and "18:00", where the user taps the third row to move it to "20:15". The picker opens on "08:00", which is the first hint of trouble, and after the choice the list reads "20:15", "12:30", "18:00". The time the user wanted to change is still there and the morning time is gone. Using the tapped position gives "08:00", "12:30", "20:15", with the picker opening on "18:00".

Fixing the index alone leaves the list half editable. A fob without stored times is seeded with "18:00", and nothing in the handler can grow the list from there. Nothing can shrink it either, so a fob with three times keeps three. OK already passes the whole of mItems in its result, so the event's shape carries any number of times without a new argument. The gap is in the editing, not in what leaves the dialog.

For adding, I want a control that needs no new layout or translated text, since this work stays in the dialog class. A footer row in the list suits that. I inflate it from keyspinneritem, the row layout the spinners in this dialog already use through ArrayAdapter, and give it the text "+". An ArrayAdapter given only a layout needs a TextView at its root, so the cast is sound. The footer goes in before any adapter is set, because older Android versions insist on that order.

A selectable footer reports clicks through the same ItemClick event, at the position just after the last time. So one handler can serve both cases: a position inside mItems changes that entry, and a position at or past mItems.Count adds one. I fix that decision when the tap happens, and the picker's callback uses it later. Starting from the seeded "18:00", tapping "+" and choosing "06:30" gives "18:00", "06:30", where the present code can only replace the one entry.

New times go at the end and a changed time stays in its row. Sorting would read nicely, but it would alter the order handed to the completion event even when someone changes a single time. I do not know from here whether the receiver attaches meaning to the first entry, so I keep the order and leave sorting out.

Removal goes on a long press, with a confirmation that shows the time in its title and uses the platform's own OK and Cancel texts. A long press is easy to trigger by accident, so asking first is worth it. The last remaining time is not removable: the existing arrangement relies on mItems never being empty, and the hour checkbox is already the way to say that the hours do not apply. On the last time, and on the "+" row, the long press is left unhandled so that the list can treat it as an ordinary tap.

Repeated times make no sense in such a list, so I compare the choice with the other entries before writing it. Plain string comparison would miss "8:00" against "08:00", and I do not know for certain which form the picker returns, so I parse both as TimeSpan with the invariant culture and fall back to string equality when either does not parse. If the time is already there, nothing is written and the list moves to the existing row. This also makes a picker that reports the same choice twice harmless when adding. Repeats already stored are not touched, because quietly cleaning saved data is a different decision.

UpdateList builds a new adapter each time, which sends the list back to its top. That hardly matters while only the first row can change. Once the fifth time can be edited, the user would lose their place after every choice, so UpdateList takes the row to bring into view and calls SetSelection after setting the adapter.

The list's height is the part I trust least. The layout probably sizes it for very few rows, and a ListView that wraps its content inside a scrolling form tends to show only one, which would leave "+" out of reach. So after each rebuild I measure the rows and set the height to fit, up to four rows including the "+" row. Beyond that the list scrolls. Because a scrolling parent would otherwise take the drag, the list asks it not to intercept touches once there are four or more times. How this looks in both dialog layouts still has to be checked on a device.

The hour section's show and hide code appears twice at present, once at start-up and once in the checkbox delegate, with the same visibility and layout parameters in each. Both also have to refresh the list, now with a row to show. I bring them into one method so the two paths cannot drift apart. Whether stored times exist has to be recorded before the default is seeded, since afterwards mItems.Count is always above zero and the section would always start open. I keep that in hasTimes where the times are loaded.

With the section closed the list has no adapter until the box is checked, and the method builds it at that moment. The entries stay in mItems either way, so clearing the box and checking it again shows the same times. OK still sends the checkbox state beside the list, and a fob with no times still sends the seeded "18:00" with a false flag if the user leaves the hours alone.

The activity that opens this dialog constructs it with a fob and subscribes to mOnKeyFobSettingsEditComplete. Neither the constructor nor the event changes, so that code compiles as it is. What it can notice is a list that is longer or shorter than the one stored. It probably saves every entry it receives, but that should be confirmed before relying on several times per fob.

A test should pin the list contents rather than the widgets. From "08:00", "12:30", "18:00", changing the third row to "20:15" must leave the first two alone; changing it to "12:30" must leave all three as they are. Adding "8:00" must not lengthen the list, and adding "06:30" must put it last. Removing the middle entry must leave "08:00", "18:00", and a single entry must survive a long press. By hand I would also check cancelling the picker after "+", and reaching "+" with five or more times.

@@ -5,7 +5,8 @@
  * the result. OK checks the name and value against the database, turns the decimal value back into
  * uppercase hex and raises the completion event with the rebuilt fob and the time list. Each path
  * that closes the dialog must detach both reader handlers, because the singleton outlives the
- * dialog.
+ * dialog. The fob's times form an editable list: a tap changes the tapped time, the "+" row at the
+ * end adds one and a long press removes one. The whole list is handed over with the result.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,22 @@
 	/// <summary>
 	/// Edits one key fob. OK is refused while another fob has the same name or value. The result is
 	/// raised through mOnKeyFobSettingsEditComplete, and the controller reader events are
-	/// unsubscribed on OK, on Cancel and on the back key.
+	/// unsubscribed on OK, on Cancel and on the back key. Changes to the fob's times stay inside the
+	/// dialog until OK reports them.
 	/// </summary>
 	public class AcessDoorKeyFobEditDialog : DialogFragment
 	{
 		private RACSAccessDoorKeyFob keyfob;
 		private RACSDataBase _database;
+		/// <summary>
+		/// Seeded for a fob that has no stored times, and the time the picker opens on when a
+		/// further one is added.
+		/// </summary>
+		private const string DefaultFobTime = "18:00";
+		/// <summary>
+		/// Rows, the "+" row included, that the time list shows at once before it has to scroll.
+		/// </summary>
+		private const int MaxVisibleTimeRows = 4;
 		/// <summary>
 		/// Set once the view is built and cleared on each closing path; HandleOnFobReader ignores
 		/// events while it is false.
@@ -59,8 +70,9 @@
 		/// </summary>
 		private List<String> mIdList = new List<String>();
 		/// <summary>
-		/// Fob times shown in the list. After OnCreateView it always holds at least one entry,
-		/// because an empty result is seeded with "18:00", and only the first entry is ever edited.
+		/// Fob times in the order shown in the list, so a row's position is its index here. After
+		/// OnCreateView it always holds at least one entry, because an empty result is seeded with
+		/// DefaultFobTime and the last remaining entry cannot be removed.
 		/// </summary>
 		private List<String> mItems = new List<string>();
 		private SimpleSoundPlayer _sound;
@@ -112,6 +124,16 @@
 			mLaySpecific = view.FindViewById<LinearLayout>(Resource.Id.KeyFobLaySpecific);
 			mListView = view.FindViewById<ListView>(Resource.Id.KeyFobList);
 			mListView.ItemClick += MListView_ItemClick;
+			mListView.ItemLongClick += MListView_ItemLongClick;
+			mListView.Touch += MListView_Touch;
+
+			// The add row is a footer, so its position is always mItems.Count. Older Android
+			// versions accept a footer only before the first adapter is set.
+			TextView addRow = (TextView)inflater.Inflate(Resource.Layout.keyspinneritem, mListView, false);
+			addRow.Text = "+";
+			addRow.Gravity = GravityFlags.Center;
+			mListView.AddFooterView(addRow);
+
 			mKeyFobCommentEditText.Text = keyfob.Comment;
 			_database = new RACSDataBase(LoginActivity.apcontext);
 			// Whether any times are stored decides below if the hour section starts open.
@@ -123,6 +145,13 @@
 				{
 					mItems.Add(item);
 				}
+			}
+
+			// Recorded before seeding, because afterwards mItems is never empty.
+			bool hasTimes = mItems.Count > 0;
+			if (!hasTimes)
+			{
+				mItems.Add(DefaultFobTime);
 			}
 
 			mKeyFobNameEdit.Text = keyfob.Name;
@@ -201,41 +230,16 @@
 			Dialog.SetCanceledOnTouchOutside(false);
     
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-			// Stored times open the hour section. Otherwise it is hidden with 0x0 layout params,
-			// since Invisible alone would still reserve its space, and "18:00" is seeded so the
-			// list has a first item to edit.
-			if (mItems.Count > 0)
-			{
-				mCheckBoxHour.Checked = true;
-				mLaySpecific.Visibility = ViewStates.Visible;
-
-				mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
-			}
-			else
-			{
-				mCheckBoxHour.Checked = false;
-				mLaySpecific.Visibility = ViewStates.Invisible;
-				mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(0, 0));
-				mItems.Add("18:00");
-			}
-			UpdateList();
-
-			// Toggling changes only visibility and size; mItems keeps its times when unchecked,
-			// and OK reports the checkbox state alongside them.
+			// Stored times open the hour section. Without any it starts closed, and the seeded
+			// default waits in mItems until the box is checked.
+			mCheckBoxHour.Checked = hasTimes;
+			ShowHourSection(hasTimes);
+
+			// Toggling changes only what is shown; mItems keeps its times when unchecked, and OK
+			// reports the checkbox state alongside them.
 			mCheckBoxHour.Click += delegate
 			{
-				if (mCheckBoxHour.Checked)
-				{
-					mLaySpecific.Visibility = ViewStates.Visible;
-					UpdateList();
-
-					mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
-				}
-				else
-				{
-					mLaySpecific.Visibility = ViewStates.Invisible;
-					mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(0, 0));
-				}
+				ShowHourSection(mCheckBoxHour.Checked);
 			};
 
 			mButton.Click += mButtonClick;
@@ -250,16 +254,62 @@
 		}
 
 		/// <summary>
-		/// Whatever row is tapped, the picker opens on the first time, writes the chosen time back
-		/// there and rebuilds the list.
+		/// Tapping a time opens the picker on it and writes the chosen time back to the same row.
+		/// Tapping the "+" row opens the picker on the default time and adds the chosen one.
 		/// </summary>
 		void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			int position = e.Position;
+			bool adding = position >= mItems.Count;
+
 			TimePickerFragment.NewInstance((time) =>
 				{
-					mItems[0] = (time);
-					UpdateList();
-				}, mItems[0]).Show(this.FragmentManager, TimePickerFragment.TAG);
+					if (adding)
+					{
+						AddTime(time);
+					}
+					else
+					{
+						ChangeTime(position, time);
+					}
+				}, adding ? DefaultFobTime : mItems[position]).Show(this.FragmentManager, TimePickerFragment.TAG);
+		}
+
+		/// <summary>
+		/// A long press on a time asks whether to remove it. The "+" row and the last remaining
+		/// time cannot be removed, so there the press is left unhandled.
+		/// </summary>
+		void MListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			int position = e.Position;
+			if (position >= mItems.Count || mItems.Count < 2)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+
+			string time = mItems[position];
+			new AlertDialog.Builder(this.Activity)
+				.SetIcon(Android.Resource.Drawable.IcMenuDelete)
+				.SetTitle(time)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, args) => RemoveTime(position, time))
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Once the rows no longer fit, a scrolling parent must not take the drag from the list.
+		/// The touch itself is always left to the list.
+		/// </summary>
+		void MListView_Touch(object sender, View.TouchEventArgs e)
+		{
+			// The "+" row counts too, so the list overflows from this many times on.
+			if (mItems.Count >= MaxVisibleTimeRows)
+			{
+				mListView.Parent.RequestDisallowInterceptTouchEvent(true);
+			}
+			e.Handled = false;
 		}
 
 		private void mButtonClick(object sender, EventArgs e)
@@ -359,7 +409,7 @@
 				{
 
 					// The result carries the reader id and hid captured by HandleOnFobReader, the
-					// hour flag and mItems, which may still hold the seeded "18:00".
+					// hour flag and every time in mItems, which may be only the seeded default.
 					mOnKeyFobSettingsEditComplete(this, new AcessDoorKeyFobEditDialogOK(newKeyFob, addedid, addedhid, mCheckBoxHour.Checked, mItems));
 				}
 				visible = false;
@@ -466,13 +516,135 @@
 		#region list related functions
 
 		/// <summary>
+		/// Opens or closes the hour section. Closing also sets 0x0 layout params, since Invisible
+		/// alone would still reserve its space.
+		/// </summary>
+		private void ShowHourSection(bool show)
+		{
+			if (show)
+			{
+				mLaySpecific.Visibility = ViewStates.Visible;
+				mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+				UpdateList(0);
+			}
+			else
+			{
+				mLaySpecific.Visibility = ViewStates.Invisible;
+				mLaySpecific.LayoutParameters = (new LinearLayout.LayoutParams(0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Appends the time, or only moves to its row when the list already has it.
+		/// </summary>
+		private void AddTime(string time)
+		{
+			int row = FindOtherTime(time, -1);
+			if (row < 0)
+			{
+				mItems.Add(time);
+				row = mItems.Count - 1;
+			}
+			UpdateList(row);
+		}
+
+		/// <summary>
+		/// Replaces the time at the position, or leaves the list as it is and moves to the other
+		/// row that already has the new time.
+		/// </summary>
+		private void ChangeTime(int position, string time)
+		{
+			int row = FindOtherTime(time, position);
+			if (row < 0)
+			{
+				mItems[position] = time;
+				row = position;
+			}
+			UpdateList(row);
+		}
+
+		/// <summary>
+		/// Removes the confirmed time. A second confirmation for the same row finds another time
+		/// there and does nothing, and one entry is always kept.
+		/// </summary>
+		private void RemoveTime(int position, string time)
+		{
+			if (mItems.Count < 2 || position >= mItems.Count || mItems[position] != time)
+			{
+				return;
+			}
+			mItems.RemoveAt(position);
+			UpdateList(Math.Min(position, mItems.Count - 1));
+		}
+
+		/// <summary>
+		/// Index of the first entry with the same time, skipping the given position, or -1.
+		/// </summary>
+		private int FindOtherTime(string time, int skip)
+		{
+			for (int pos = 0; pos < mItems.Count; pos++)
+			{
+				if (pos != skip && IsSameTime(mItems[pos], time))
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares by time of day, so "8:00" equals "08:00"; text that is not a time is compared
+		/// as it stands.
+		/// </summary>
+		private static bool IsSameTime(string first, string second)
+		{
+			TimeSpan firstTime;
+			TimeSpan secondTime;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (TimeSpan.TryParse(first, culture, out firstTime) && TimeSpan.TryParse(second, culture, out secondTime))
+			{
+				return firstTime == secondTime;
+			}
+			return first == second;
+		}
+
+		/// <summary>
 		/// Each call builds a new adapter over mItems, so changes to the list appear only after
-		/// this runs.
-		/// </summary>
-		private void UpdateList()
-		{			
+		/// this runs. A new adapter starts at the top, so the given row is brought into view.
+		/// </summary>
+		private void UpdateList(int row)
+		{
 			UserListAdapter adapter = new UserListAdapter(this.Activity.BaseContext, mItems);
 			mListView.Adapter = adapter;
+			FitListHeight();
+			mListView.SetSelection(row);
+		}
+
+		/// <summary>
+		/// Makes the list as high as its rows, the "+" row included, up to MaxVisibleTimeRows.
+		/// </summary>
+		private void FitListHeight()
+		{
+			IListAdapter rows = mListView.Adapter;
+			int shown = Math.Min(rows.Count, MaxVisibleTimeRows);
+			int height = mListView.PaddingTop + mListView.PaddingBottom + mListView.DividerHeight * (shown - 1);
+			int anySize = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+			for (int pos = 0; pos < shown; pos++)
+			{
+				var rowView = rows.GetView(pos, null, mListView);
+				// Some layouts cannot be measured without layout params on older Android versions.
+				if (rowView.LayoutParameters == null)
+				{
+					rowView.LayoutParameters = new AbsListView.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+				}
+				rowView.Measure(anySize, anySize);
+				height += rowView.MeasuredHeight;
+			}
+
+			ViewGroup.LayoutParams size = mListView.LayoutParameters;
+			size.Height = height;
+			mListView.LayoutParameters = size;
 		}
 
 		#endregion
